When the compiler rejects code sent to run_office_code, the model gets only a line number and the compiler text. It then has to count lines in its own code to find the faulty one. The error should also quote the offending line so the model can fix it in one retry.

Today, when `results.Errors.HasErrors` is set, the error loop subtracts the 13 template header lines from `err.Line`. It clamps the result with `Math.Max(1, ...)` and appends "строка N: " plus `err.ErrorText`. The model is allowed only two attempts. A bare number leaves it guessing, especially in a long body or one where it miscounts its own newlines. The body text is already at hand in `Execute`, so the line can be quoted back exactly.

I split `body` into lines once, right after building `source`. I split on "\r\n", "\n" and "\r" so the numbering matches the C# compiler, which treats all three as line breaks. Inside the loop I append the trimmed line on its own indented line after the existing message. I considered reading lines out of `source` instead. That would also quote template lines such as `return "Выполнено.";` or the closing braces, and those are meaningless to the model. So I index into the body only.

Edge cases. An error with no location has `err.Line` of 0. It still prints "строка 1" because of the clamp, but I must not quote line 1 for it. So the quote appears only when `err.Line > 13` and `err.Line - 13` does not exceed the number of body lines. Errors that land in the template tail are also skipped. This happens when unbalanced braces make the compiler complain about the final brace. Blank lines are not quoted. Very long lines are cut to 120 characters with an ellipsis so one minified statement cannot flood the message. The existing "строка N: text" part stays exactly as it is. Warnings are still skipped, and the exception is still thrown the same way.

Example: the body is "var x = 1\nreturn x.ToString();". The missing semicolon is reported on compiler line 14. Today the message is "Ошибка компиляции:\n  строка 1: ; expected". With the change it gains a further line, "    > var x = 1". For an error without a location, the output stays "строка 1: ..." with no quote. A test should cover both cases, plus a body whose line endings are "\r\n".

@@ -117,6 +117,9 @@
             if (Regex.IsMatch(body, @"GetActiveObject|GetTypeFromProgID|Activator\.CreateInstance.*(Excel|Word|PowerPoint)|new\s+Microsoft\.Office\.Interop"))
                 throw new Exception("Управлять другим приложением Office через run_office_code запрещено — межпроцессный COM в таком виде подвешивает Office. НЕ ПОВТОРЯЙ попытку. Для этого есть специальные инструменты: build_presentation (создать презентацию PowerPoint), build_workbook (создать книгу Excel) и build_document (создать документ Word) — собери содержание из текущего документа и вызови подходящий из них.");
             string source = string.Format(Template, body);
+            // Строки тела — чтобы в ошибке компиляции процитировать модели её же строку.
+            // Делим по всем видам переводов строки, как считает строки компилятор.
+            string[] bodyLines = body.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
             // на время компиляции текущая рабочая папка переключается на папку компилятора
             string compilerDir = CompilerDir();
             // saveCd stays null when the current directory no longer exists or cannot be read, and
@@ -161,6 +164,15 @@
                             if (err.IsWarning) continue;
                             int codeLine = Math.Max(1, err.Line - 13);   // вычитаем шапку шаблона (13 строк), чтобы модель видела строку своего кода
                             sb.Append("\n  строка ").Append(codeLine).Append(": ").Append(err.ErrorText);
+                            // Цитируем строку кода модели, если ошибка пришлась на тело, а не на шапку/хвост шаблона
+                            // (у ошибок без позиции err.Line = 0 — их не цитируем).
+                            int bodyIndex = err.Line - 14;
+                            if (err.Line > 13 && bodyIndex < bodyLines.Length)
+                            {
+                                string text = bodyLines[bodyIndex].Trim();
+                                if (text.Length > 120) text = text.Substring(0, 120) + "…";
+                                if (text.Length > 0) sb.Append("\n    > ").Append(text);
+                            }
                         }
                         throw new Exception(sb.ToString());
                     }
